The match event list is hard to inspect while tuning matches. The editor dump at the end of setup prints one warning per regular event: a raw full time, the action and a bare True/False. It leaves out the start and end events, the chance counts and the extra chance. Events added during play (player chances, extra-time chances, goal attempts that shift a clashing event) and the extra-time minutes leave no trace at all. Nothing reports two events sharing a minute, even though the minute lookup then returns only one of them. Editor diagnostics should cover all of this without changing what the match does.

Today the only diagnostics in this class sit at the end of initEvents and run only under Application.isEditor. The list is sorted by fullTime. Then a loop walks it and calls Debug.LogWarning for every event that is neither a start nor an end event. The message is the fullTime, two spaces, the action name, three spaces, and whether attackTeam equals myTeam. The local `action` string is set to "Special" for start and end events, but those are skipped by the very next check, so that branch never prints. The output is a column of warnings like "<fullTime>  SHOOT   True". It does not say which half an event is in, its minute within the half, whether it is player-triggered, or which team attacks in words.

The counts behind the list are never shown either. initEvents takes myChance and oppChance from AssignEvents.setTeamChances and stores the base count in orgPlayerTriggerNum. It then adds AssignEvents.getExtraChance() inline and stores the sum in totalPlayerTriggerNum. The extra amount itself lives nowhere: it is not kept in a local, and extraPlayerTriggerNum is never assigned in these lines. Suppose setTeamChances yields 5 for my side and getExtraChance yields 1. The dump then shows six player events with no hint that one of them is the extra chance, and no hint of how many opponent chances were asked for. That number matters later, because the simulator feeds totalPlayerTriggerNum into the goal ratio for player misses.

Everything that changes the list after setup is silent. addPlayerChance, addETEvent and addGoalAttempEvent append events at the current minute. addGoalAttempEvent also finds an event already at that minute and half and bumps its time by one. getETEventTimes draws the extra-time minutes. None of these leave a record, so when the extra-time flow or a goal attempt misbehaves in the editor there is nothing to read back.

The most useful thing to surface is a shared minute. getMatchEventByTime uses List.Find on time, isFirstHalf and isExtraTime, so it returns the first match and hides any other event on that minute. Several paths can create such a clash. addPlayerChance and addETEvent append at currentTime without checking what is already there. The bump in addGoalAttempEvent moves the old event onto the next minute, which may already be taken, and that Find does not compare isExtraTime. In setup, a second-half event from AssignEvents at 46 is stored as minute 1, the same minute as the second-half start event that addSpecialEvents adds. Whether that ever happens depends on AssignEvents, but a check costs nothing in the editor.

I will keep the live sort exactly as it is. The comment above it says outright that it makes the editor order differ from builds, and with first-match lookups and FindAll over the list, removing it could change which event the editor match plays. That is a behaviour change, and this task does not ask for one. Only what gets logged changes, and the comment stays true.

For the setup dump I want one Debug.Log message instead of a warning per event. It starts with a header naming my team, the enemy, home and away, then my chances as base plus extra equals total, the opponent chance count, and the event count. Each event follows on its own line. I build it with a StringBuilder, which needs System.Text imported at the top. A single message keeps the console readable and leaves warnings for real problems. To print the extra chance, I replace the inline call with a local, extraChance, holding getExtraChance's result, then add it to myChance. getExtraChance is still called once, at the same point, so the drawn value and the totals do not change.

The formatting goes in two private helpers so every log agrees. describeMinute gives "ET", "1H" or "2H" followed by the minute and an apostrophe. ET wins over the half flag because addETEvent always sets isFirstHalf false. describeEvent adds fullTime in brackets, then "Start", "End" or the action name. For regular events it adds "my attack" or "enemy attack" by comparing attackTeam with _myTeam, which initEvents sets to myTeam before any of this runs. It then adds "playerTrigger" and "goalAttempt" tags when those flags are set. Start and end events now appear in the dump, so the real half-time and full-time minutes are visible. That includes the second-half end that addSpecialEvents derives from getLastEventTime.

A third helper, warnSharedMinute, counts events with the same time, isFirstHalf and isExtraTime as a given event. These are exactly the fields getMatchEventByTime compares, so the warning means what it says. If the count is above one, it logs a warning saying how many events share that minute and that the lookup returns only the first. In initEvents I call it once per distinct minute: for each index, only when FindIndex on the same key returns that index. A pair then produces one warning, not two. The loop is quadratic, but the list holds a few dozen events at most and it only runs in the editor.

The fourth helper, logAddedEvent, is for the during-play additions. It returns at once outside the editor. Otherwise it logs the caller's name, the event description, the list size and getPlayerChanceNum, then runs the shared-minute check. Gating on Application.isEditor matches the existing dump and keeps device builds from logging on every chance.

The two addPlayerChance overloads need care. The three-argument one calls the two-argument one and only then sets the action. If logging lived only in the inner one, the logged action would be the default rather than the one requested. So the inner one logs the addition, and the outer one logs a short line with the action and the minute once it is set. Both stay editor-only, and neither changes the returned object or what the list holds.

addETEvent logs through logAddedEvent after appending. For addGoalAttempEvent, when a clashing event is found and bumped, I log the bumped event after its time changes, so the message shows where it ended up, then check that new minute for a clash. The goal attempt itself is logged after it is appended. Take addGoalAttempEvent(12, true) when a first-half build-up event sits at 12 and another at 13. Today the first moves silently to 13, and getMatchEventByTime(13, true) returns whichever of the two comes first in list order. With the change the editor logs the move, warns that two events share 1H 13', then logs the goal attempt at 1H 12'.

getETEventTimes logs the drawn minutes, joined with commas, just before returning them. They come back in draw order, as the existing comment notes, so the log shows the same order the simulator gets. A start of 4 gives slots 4 through 28, and a possible log line reads "20, 8, 4, 16". The list itself is returned untouched.

No return values, list contents, public names or call order change. The chance totals, the sort and the events are exactly what they were. The only visible difference is console output in the editor. A test should check that initEvents gives the same totalPlayerTriggerNum and the same sorted list as before for a fixed random seed. It should also check that adding a player chance at a minute already holding an event produces exactly one shared-minute warning. Finally, it should check that a build outside the editor logs nothing from these paths.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +35,8 @@
         // the base count is stored before the extra chance, so the total may be odd and getEvents
         // then ends on an extra shoot chance
         orgPlayerTriggerNum = myChance;
-        myChance += AssignEvents.getExtraChance();
+        int extraChance = AssignEvents.getExtraChance();
+        myChance += extraChance;
         totalPlayerTriggerNum = myChance;
 
         List<TSEvent> res = AssignEvents.getEvents(myChance, oppChance);
@@ -85,12 +87,21 @@
         {
             // this sorts the live list, so event order differs between the editor and builds
             _eventList.Sort((p1, p2) => { return p1.fullTime >= p2.fullTime ? 1 : -1; });
+            StringBuilder sb = new StringBuilder();
+            sb.Append("MatchEventManager: myTeam " + myTeam + " vs " + enemeyTeam + " (home " + homeTeam + ", away " + awayTeam + ")");
+            sb.Append(", my chances " + orgPlayerTriggerNum + " + " + extraChance + " extra = " + totalPlayerTriggerNum);
+            sb.Append(", opponent chances " + oppChance + ", " + _eventList.Count + " events");
             foreach (MatchEventVO p in _eventList)
             {
-                string action = p.isStartEvent || p.isEndEvent ? "Special" : p.action.ToString();
-                if (!p.isStartEvent && !p.isEndEvent)
+                sb.Append("\n  " + describeEvent(p));
+            }
+            Debug.Log(sb.ToString());
+            for (int i = 0; i < _eventList.Count; i++)
+            {
+                MatchEventVO p = _eventList[i];
+                if (_eventList.FindIndex((q) => { return q.time == p.time && q.isFirstHalf == p.isFirstHalf && q.isExtraTime == p.isExtraTime; }) == i)
                 {
-                    Debug.LogWarning(p.fullTime + "  " + action + "   " + (p.attackTeam == myTeam));
+                    warnSharedMinute("initEvents", p);
                 }
             }
         }
@@ -134,6 +145,51 @@
         vo.awayTeam = _awayTeam;
         vo.myTeam = _myTeam;
         _eventList.Add(vo);
+    }
+
+    private string describeMinute(MatchEventVO p)
+    {
+        return (p.isExtraTime ? "ET " : (p.isFirstHalf ? "1H " : "2H ")) + p.time + "'";
+    }
+
+    private string describeEvent(MatchEventVO p)
+    {
+        string kind;
+        if (p.isStartEvent)
+        {
+            kind = "Start";
+        }
+        else if (p.isEndEvent)
+        {
+            kind = "End";
+        }
+        else
+        {
+            kind = p.action.ToString();
+        }
+        return describeMinute(p) + " (full " + p.fullTime + ") " + kind
+            + (p.isStartEvent || p.isEndEvent ? "" : (p.attackTeam == _myTeam ? " my attack" : " enemy attack"))
+            + (p.playerTrigger ? " playerTrigger" : "")
+            + (p.isGoalAttempt ? " goalAttempt" : "");
+    }
+
+    private void warnSharedMinute(string source, MatchEventVO vo)
+    {
+        int count = _eventList.FindAll((p) => { return p.time == vo.time && p.isFirstHalf == vo.isFirstHalf && p.isExtraTime == vo.isExtraTime; }).Count;
+        if (count > 1)
+        {
+            Debug.LogWarning("MatchEventManager." + source + ": " + count + " events share " + describeMinute(vo) + ", getMatchEventByTime returns only the first of them");
+        }
+    }
+
+    private void logAddedEvent(string source, MatchEventVO vo)
+    {
+        if (!Application.isEditor)
+        {
+            return;
+        }
+        Debug.Log("MatchEventManager." + source + ": added " + describeEvent(vo) + ", " + _eventList.Count + " events, " + getPlayerChanceNum() + " player-triggered");
+        warnSharedMinute(source, vo);
     }
 
     public MatchEventVO getEndEvent(int time, bool isFirstHalf, bool isET = false)
@@ -171,6 +227,10 @@
         MatchEventVO vo = addPlayerChance(currentTime, firstHalf);
         // the event is already in the list, and setting the action here changes that same entry
         vo.action = action;
+        if (Application.isEditor)
+        {
+            Debug.Log("MatchEventManager.addPlayerChance: action set to " + action + " at " + describeMinute(vo));
+        }
         return vo;
     }
 
@@ -186,6 +246,7 @@
         vo.awayTeam = _awayTeam;
         vo.myTeam = _myTeam;
         _eventList.Add(vo);
+        logAddedEvent("addPlayerChance", vo);
         return vo;
     }
 
@@ -210,6 +271,7 @@
         vo.attackTeam = myChance ? _myTeam : _enemeyTeam;
         vo.isExtraTime = true;
         _eventList.Add(vo);
+        logAddedEvent("addETEvent", vo);
     }
 
     /// <summary>
@@ -319,6 +381,10 @@
             // times come back in draw order, not sorted
             etTimes.Add(index);
         }
+        if (Application.isEditor)
+        {
+            Debug.Log("MatchEventManager.getETEventTimes: " + string.Join(", ", etTimes.ConvertAll((t) => { return t.ToString(); }).ToArray()));
+        }
         return etTimes;
     }
 
@@ -339,7 +405,13 @@
         if (other != null)
         {
             other.time++;
-        }
-        _eventList.Add(vo);
+            if (Application.isEditor)
+            {
+                Debug.Log("MatchEventManager.addGoalAttempEvent: moved " + describeEvent(other) + " on by one minute to make room");
+                warnSharedMinute("addGoalAttempEvent", other);
+            }
+        }
+        _eventList.Add(vo);
+        logAddedEvent("addGoalAttempEvent", vo);
     }
 }
